The flamethrower's damage throttle is used up by hits that deal no damage. When the ray strikes our own plane, a plane that refuses the hit, or an object tagged as neither plane nor hangar, the next real target cannot be damaged until a full fire-rate interval has passed. Only hits that actually send a damage event should start a new interval.

Every ApplyDamage call that hits something ends up in onTargetHit. It first spawns the hit effect and then applies the throttle: if less than 1.0f/_fireRate has passed since _lastDamageTime, it returns. Otherwise it sets _lastDamageTime to Time.time at once, before the switch on target.tag. The switch can still return with no event sent. In the "plane" case that happens when the target's PlayerUniqueIndex equals ours, or when IsHit(WeaponClass.FlameThrower) refuses the hit. It also happens when the tag is neither "plane" nor "hangar", because the switch has no default. In all three cases the slot is spent and nothing is damaged. The comment above the throttle even states this. It is still the wrong rule for a weapon whose cap is on damage events.

Take _fireRate 4, so the interval is 0.25 s, and say the last real damage was at 9.0. At 10.0 the ray catches an untagged object on the enemy layer. The check passes (1.0 ≥ 0.25), _lastDamageTime becomes 10.0, and no event goes out. At 10.1 the ray reaches an enemy plane, but 0.1 < 0.25, so that hit is dropped. With the fix, _lastDamageTime stays at 9.0 through the untagged hit. At 10.1 the check passes with 1.1, OnDamageEnemyEvent fires and the timestamp becomes 10.1. A hit the target refuses works the same way: today the next 0.25 s are dead, and after the fix the next call can try again.

The fix keeps the throttle check where it is and moves the timestamp into the two branches that send an event, just before each Invoke. I considered running the plane and hangar checks before the throttle, but that would call IsHit on every frame the flame touches a plane, not once per interval. IsHit probably has side effects on the target, so that would change how often it runs. With my approach IsHit is still called only after the throttle passes. The one difference is that after a refusal the next call may ask again, which is the intent. Whether IsHit tolerates being asked on consecutive calls still has to be checked, though it is presumably meant to be called per hit anyway.

Edge cases. A _fireRate of 0 still gives an infinite interval, so the early return always fires and no damage is dealt, as before. The hit effect is still spawned on every hit, ahead of the throttle. The hangar branch always sends its event, so only its timestamp placement changes. The own-plane case mostly matters for a team that is neither TeamA nor TeamB, whose ray tests TeamNone and could probably meet its own plane. The throttle comment has to be rewritten, because the rule it describes goes away. The file header's promise of at most one damage event per 1/AbilityFireRate seconds stays true.

A test should hit a refused or untagged target and then a valid enemy within one interval, and expect exactly one damage event. It should also check that two valid hits 0.1 s apart at rate 4 still produce only one event, and that rate 0 never produces any.

@@ -93,12 +93,11 @@
         PoolManager.Get(_mediator.ResourceController.MachineGunHitPoolName, target.transform.position, rotation);
 
         // Throttle: with _fireRate 4, damage needs 0.25 s since the last event, and a rate of 0
-        // gives an infinite interval, so no damage fires. The timestamp is taken before the tag
-        // checks, so a hit on the own plane or a refused hit still uses up the slot.
+        // gives an infinite interval, so no damage fires. The timestamp is only taken when a
+        // damage event is actually sent, so a hit on the own plane, a refused hit or a hit on an
+        // object that is neither a plane nor a hangar leaves the slot free for the next call.
         if (Time.time - _lastDamageTime < 1.0f/_fireRate)
             return;
-
-        _lastDamageTime = Time.time;
 
         switch (target.tag)
         {
@@ -116,10 +115,12 @@
                     return;
                 }
 
+                _lastDamageTime = Time.time;
                 _planeController.OnDamageEnemyEvent.Invoke(playerIndex, WeaponClass.FlameThrower, 0);
                 break;
             case "hangar":
                 var buildingUniqueIndex = target.GetComponent<HangarController>().BuildingUniqueIndex;
+                _lastDamageTime = Time.time;
                 _planeController.OnDamageBuildingEvent.Invoke(buildingUniqueIndex, WeaponClass.FlameThrower, 0);
                 break;
         }
